The service always starts the Java server with the same fixed command line, so an administrator cannot set a heap limit or system property. Let an optional JavaOptions string value in the product's registry key supply JVM options. Installs without it must start as today; a non-string value should fail startup like other bad values.

At the moment OnStart takes only two values from the product's registry key, InstallPath and Port, and Port is the only one that reaches the command line. Everything else in Arguments is literal text beginning with -jar. Anyone who needs a larger heap, or a -D property the server should read, has no per-machine place to put it. The registry key already holds the per-install settings, so a third value there is where an administrator would probably look first.

Position matters: the java launcher treats whatever follows the jar name as arguments to the program, so JVM options have to come before -jar. Appending them after --plugins=plugins would hand them to the server instead. I also keep the administrator's text out of the format string, because an option containing braces would otherwise be read as a placeholder. Separate values for heap size and the like would be narrower, but each new need would then mean another value, so one free-form string is the better fit.

With Port "8080" and no JavaOptions, the present lines give "-jar lorvito-server.jar --port=8080 --plugins=plugins", and the new ones give exactly the same, since GetValue falls back to an empty string. With JavaOptions set to "-Xmx512m", the present lines ignore it, while the new ones give "-Xmx512m -jar lorvito-server.jar --port=8080 --plugins=plugins". A value made only of spaces counts as unset, and surrounding spaces are trimmed.

A value stored as a DWORD or a multi-string becomes null through the as cast, the same way a DWORD port does. I treat that as a corrupted registry rather than silently dropping options somebody meant to apply. The text itself is not validated, so a misspelt option is left for the JVM to refuse after launch. A test should pin down the unchanged arguments when the value is absent, the options landing ahead of -jar, braces passing through intact, and the exception for a non-string value. The comments describing the registry values and the resulting arguments need to cover the new value too.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that starts a Java server. On start it finds javaw.exe through the
- * JavaSoft registry keys and reads the install folder and port from the product's registry key. It
- * then launches the jar from that folder, and on stop it kills the process it started. The process
+ * JavaSoft registry keys and reads the install folder, the port and optional JVM options from the
+ * product's registry key. It then launches the jar from that folder, and on stop it kills the
+ * process it started. The process
  * handle is the only state that OnStart and OnStop share. If Java is not found or a registry value
  * is bad, OnStart throws and starts no process.
  */
@@ -42,20 +43,30 @@
                 Registry.GetValue(registryPath, "InstallPath", "") as String;
             String port =
                 Registry.GetValue(registryPath, "Port", "") as String;
+            // JavaOptions is optional: "" means it is not set, null means it is not a string.
+            String javaOptions =
+                Registry.GetValue(registryPath, "JavaOptions", "") as String;
             int portNumber;
             if (String.IsNullOrEmpty(installPath) || String.IsNullOrEmpty(port)
-                || !int.TryParse(port, out portNumber))
+                || !int.TryParse(port, out portNumber) || javaOptions == null)
             {
                 throw new Exception("The registry is corrupted.");
             }
 
             // With Port "8080" the arguments are "-jar lorvito-server.jar --port=8080
             // --plugins=plugins", and both paths resolve against the install folder.
+            String arguments =
+                String.Format("-jar lorvito-server.jar --port={0} --plugins=plugins", portNumber);
+            // JVM options must precede -jar; anything after the jar name goes to the server.
+            if (!String.IsNullOrWhiteSpace(javaOptions))
+            {
+                arguments = javaOptions.Trim() + " " + arguments;
+            }
             ProcessStartInfo info = new ProcessStartInfo()
                 {
                     WorkingDirectory = installPath,
                     FileName = jvmPath,
-                    Arguments = String.Format("-jar lorvito-server.jar --port={0} --plugins=plugins", portNumber)
+                    Arguments = arguments
                 };
             this.process = Process.Start(info);
         }
